When the checks before a fetch stop because the phone is offline or the server could not be checked, the fetch page can show the failure but cannot run the checks again. The existing immediate retry skips them and goes straight to fetching. The page model should let the page offer a rerun of the same checks, followed by the fetch if they pass. The page needs to know when that is possible: only after a failed check, and never while a run is still going. A run that throws must not block or disturb a later one.

The page model already tells the view why the checks stopped. PrefetchOffline and PrefetchFailedToCheckServer are derived from CurrentPrefetchStatus, and the setter raises notifications for them. What is missing is anything to do next. RetryNowCommand calls Fetch directly, and its own comment says that it does not go through the gatekeeper. For a phone that was offline a moment ago this is the wrong retry, because the failed check is exactly what needs repeating.

The work itself exists in StartGatekeeperAndFetch, which subscribes to the status reporter, awaits TryToProceed and fetches from inside the callback. The code that opens the modal calls it once after pushing the page. I want a second way in for the page, so a command that calls the same method is the natural shape. Pointing RetryNowCommand at the gatekeeper instead would change what an existing button does, so I leave it alone and add RestartChecksCommand beside it.

The delicate part is when a restart is allowed. A failed status does not prove that the gatekeeper has finished: it can report PhoneOffline and probably keep waiting for a connection before TryToProceed returns. A second run started then would subscribe OnStatusReportChanged twice and could lead to two fetches. So CanRestartChecks needs two facts: the status is one of the two failures, and no gatekeeper call is in flight. I track the second in IsGatekeeperRunning, set around the call in StartGatekeeperAndFetch so that the first run and every restart are covered alike.

Because CanRestartChecks depends on two values, both have to notify. The CurrentPrefetchStatus setter raises it with the other derived flags, and the IsGatekeeperRunning setter raises it too. Without the latter, a run that reports FailedToCheckServer and then returns would leave a bound button hidden, since the status does not change again when the call ends. Two comments count three derived flags, so both need to be corrected.

Take a run that reports PhoneOffline and then returns. Today PrefetchOffline becomes true and stays there, and the only retry near it starts a fetch without the checks. With the change, CanRestartChecks is false while the call is in flight, because IsGatekeeperRunning is true, and becomes true once it returns. Executing the command then sets the status to InProgress, so PrefetchOffline drops to false and the old failure disappears before the gatekeeper is asked again. With a status of ChecksPassed, neither failure flag is true and the command does nothing.

A quick double tap is handled by the same condition. The first tap passes the test and moves the status to InProgress before anything is awaited, so a second tap finds CanRestartChecks false and returns. I keep that test inside RestartChecks instead of relying on the page to hide its button, since a tap can arrive just before the binding updates.

Exceptions matter more once the method can run repeatedly. At present, if TryToProceed throws, the line that unsubscribes is never reached. A later run would then have two handlers, and my running marker would stay true and block restarts for good. Putting both resets in a finally block solves this, and the exception still reaches whoever awaits the method. I unsubscribe first and clear the marker second, so the page is only offered a restart after the old handler is gone. If a restart itself throws before any status report, the view stays on InProgress; I accept that here, because choosing a failure to display would be guesswork.

Tests should hold TryToProceed open with a pending task, report PhoneOffline, and assert that CanRestartChecks is false and the command makes no second call. Completing the task should raise a change notification for CanRestartChecks and make it true. Another case should execute the command, check that the status is InProgress and that TryToProceed is called once more. A last one should make the gatekeeper throw and verify that the handler is detached. The page markup still needs a button bound to the command and the flag, which is separate work.

@@ -77,6 +77,8 @@
             RetryLaterCommand = new BaseCommand(f => CheckForPendingDataThenCancel());
             // Starts a new fetch directly, without going through the gatekeeper.
             RetryNowCommand = new BaseCommand(f => Fetch());
+            // Runs the gatekeeper checks again after they failed, and fetches if they pass.
+            RestartChecksCommand = new BaseCommand(f => RestartChecks());
             // The page starts in the pre-fetch view with no error showing.
             IsInPrefetch = true;
             HasErrorHappened = false;
@@ -93,8 +95,9 @@
             set
             {
                 SetField(value);
-                // The three derived flags read CurrentPrefetchStatus, so bindings are told to
+                // The four derived flags read CurrentPrefetchStatus, so bindings are told to
                 // re-read them after each change.
+                OnPropertyChanged(nameof(CanRestartChecks));
                 OnPropertyChanged(nameof(PrefetchInProgress));
                 OnPropertyChanged(nameof(PrefetchOffline));
                 OnPropertyChanged(nameof(PrefetchFailedToCheckServer));
@@ -129,7 +132,24 @@
         public bool PrefetchOffline => CurrentPrefetchStatus == PrefetchStatus.PhoneOffline;
         public bool PrefetchFailedToCheckServer => CurrentPrefetchStatus == PrefetchStatus.FailedToCheckServer;
 
+        /// <summary>
+        /// True once the checks have ended on a failed status. Stays false while the gatekeeper is
+        /// still running, even if it has already reported a failure.
+        /// </summary>
+        public bool CanRestartChecks => !IsGatekeeperRunning && (PrefetchOffline || PrefetchFailedToCheckServer);
+
+        private bool IsGatekeeperRunning
+        {
+            get => GetField<bool>();
+            set
+            {
+                SetField(value);
+                OnPropertyChanged(nameof(CanRestartChecks));
+            }
+        }
+
         public ICommand CancelLoadCommand { get; }
+        public ICommand RestartChecksCommand { get; }
 
         public void Initialise(Dog dog)
         {
@@ -148,15 +168,34 @@
         {
             // Subscribing before TryToProceed lets status reports raised during the gate checks
             // update the pre-fetch view. The handler is removed once the gatekeeper call
-            // completes.
+            // completes or throws.
+            IsGatekeeperRunning = true;
             _gatekeeperStatusReporter.OnStatusReportChanged += OnStatusReportChanged;
 
-            await _fetchingGatekeeper.TryToProceed(async () =>
-            {
-                await Fetch();
-            }, _gatekeeperStatusReporter);
-
-            _gatekeeperStatusReporter.OnStatusReportChanged -= OnStatusReportChanged;
+            try
+            {
+                await _fetchingGatekeeper.TryToProceed(async () =>
+                {
+                    await Fetch();
+                }, _gatekeeperStatusReporter);
+            }
+            finally
+            {
+                _gatekeeperStatusReporter.OnStatusReportChanged -= OnStatusReportChanged;
+                IsGatekeeperRunning = false;
+            }
+        }
+
+        private async Task RestartChecks()
+        {
+            if (!CanRestartChecks)
+            {
+                return;
+            }
+
+            // Replaces the old failure at once, which also makes a second tap do nothing.
+            SetViewForPreFetch(PrefetchStatus.InProgress);
+            await StartGatekeeperAndFetch();
         }
 
         private void OnStatusReportChanged(object sender, StatusReportEventArgs e)
@@ -233,7 +272,7 @@
 
         public void SetViewForPreFetch(PrefetchStatus newStatus)
         {
-            // This setter also raises change notifications for the three derived pre-fetch flags.
+            // This setter also raises change notifications for the four derived pre-fetch flags.
             CurrentPrefetchStatus = newStatus;
 
             // Relies on the enum order: every status declared before ChecksPassed (in progress,
